The loading screen's progress bar shows only a coloured fill, so players cannot tell how far loading has got, especially when each step moves the bar only a little. It should also show the progress as a whole-number percentage centred over the bar.

Today the "loadingProgressFg" branch of onDummyDrawComponent scales a copy of the component rect by loadingProgress and draws the fill texture into it. Nothing else is drawn. The start page sets progress as loadingState + 1 out of max + 1, so the bar moves in coarse steps. With only a partial fill to look at, the player has no exact reading of progress, which is the gap I want to close.

The text belongs in the same branch, right after the fill, so it shows and hides with the bar. Visibility is already driven by setLoadingProgressFlag through the component's _visible, so the label needs no flag or setter of its own. `rect` is a local copy of the struct, so after the fill width is scaled, component._rect still holds the full bar. I centre the label on component._rect rather than on the shrunken rect, so the number stays in one place and does not slide along with the fill edge. The label uses a GUIStyle copied from GUI.skin.label with MiddleCenter alignment. The style is kept in a field and built lazily on the first draw, because GUI.skin may only be touched inside OnGUI. The draw callback is the first point where that is safe; init is not.

I clamp the fraction with Mathf.Clamp01 before scaling it to 100 and rounding with Mathf.RoundToInt. GuiProgressBar.safeDiv probably returns 0 for a zero maximum, but I am less sure it caps values above 1. The clamp keeps the text between 0% and 100% either way. The fill drawing, the doc comment's example and every other branch stay as they are. A test should pin down that progress 3 of 4 gives "75%" and 1 of 3 gives "33%". It should also check that a current value above the maximum still reads "100%".

Take setLoadingProgress(3, 4) as an example. Today that gives loadingProgress 0.75, and a 400 px bar draws a 300 px fill with nothing else. With the change, the same 300 px fill is drawn and "75%" appears centred across the full 400 px. For setLoadingProgress(1, 3), the fill is about 133 px and the label reads "33%".

@@ -5,6 +5,7 @@
     private GUIMain.GUIComponentGroup zenvaliaLogoGroup;
     private GUIMain.GUIComponent loadingProgressBar;
     private float loadingProgress;
+    private GUIStyle loadingPercentStyle;
 
     public GUIZenvaliaLogoStateHandler()
     {
@@ -90,6 +91,17 @@
             {
                 rect.width = loadingProgress * rect.width;
                 GUI.DrawTexture(rect, component._texture2DList[0]);
+
+                // Print the percentage centred over the whole bar, not just the filled part.
+                // The style is built here because GUI.skin is only usable during OnGUI.
+                if (loadingPercentStyle == null)
+                {
+                    loadingPercentStyle = new GUIStyle(GUI.skin.label);
+                    loadingPercentStyle.alignment = TextAnchor.MiddleCenter;
+                    loadingPercentStyle.fontStyle = FontStyle.Bold;
+                }
+                int percent = Mathf.RoundToInt(Mathf.Clamp01(loadingProgress) * 100f);
+                GUI.Label(component._rect, percent + "%", loadingPercentStyle);
                 return true;
             }
             else if (componentName == "loginBg")
